ControlHelper repeats the same handling once per control type in places where the type makes no difference. Setting the enabled state spells out one identical branch for each of six control types, reading the selected index and assigning a data source each do so for list boxes and combo boxes, and clearing a text box casts for a property every control has. The copies are long to read and easy to let drift apart. Each shared behaviour should be stated once in these four operations, with the same supported control types, return values and handling of unsupported controls as today.

The enabled-state code is the clearest case. It asks whether the control is a TextBox, ListBox, ComboBox, CheckBox, RadioButton or DataGrid, and in each of the six branches it casts to that type, stores the old Enabled value in retVal and assigns the new one. Enabled is declared on Control itself, and the variable is already a Control, so none of the six casts gives access to anything that was out of reach before.

The same habit appears in milder form for list controls. Reading the selected index has one branch for ListBox and one for ComboBox, and both do nothing but read SelectedIndex. Assigning a data source has the same pair, and both branches set DataSource and then set retVal to true. In Windows Forms both classes derive from ListControl, which declares SelectedIndex and DataSource, so one cast to that base serves both. The text box branch of the clearing code is the smallest instance: it casts to TextBox only to set Text, which Control also declares.

I want one branch per distinct behaviour. For the enabled state that means a single condition naming the six types, followed by one read and one write of control.Enabled. For the index and the data source it means a condition naming ListBox and ComboBox, a ListControl local, and one statement each that uses it. For the text box it means assigning control.Text directly.

The tempting shortcut is to drop the type tests altogether, since every control has Enabled. That would change results. A Label passed in today reaches the final else and its call to Logs.Dbg.Log, and its Enabled value is left alone; without the tests it would be switched. Perhaps that would be welcome one day, but it is a different decision from tidying the code, so the list of six types stays exactly as it is.

The same reasoning stops me from testing for ListControl in the other two operations. It would read more neatly than two tests joined by an or, but it would also admit any other class derived from ListControl, which currently falls past both branches. I keep the ListBox and ComboBox tests as the gate and use ListControl only after one of them has matched, which also means the cast cannot fail.

Merging the tests raises the question of order, because an else-if chain gives the first match priority. It does not matter here. In the enabled-state chain all six branches have the same effect, so whichever one matched would have done the same thing. In the other two, ListBox and ComboBox are separate subclasses of ListControl and no object can be both. The DataGrid branch that follows each list pair still follows the merged one, and it keeps its own cast because CurrentCell and its DataSource belong to DataGrid rather than to a shared base.

The point that deserves most care is member binding, since a call through a base type can reach a different member when a derived class hides it. SelectedIndex is abstract on ListControl and overridden in both classes, so the call dispatches to the same implementation. ComboBox does redeclare DataSource, but that property only forwards to the base one, so setting it through ListControl has the same effect. Enabled is a plain property of Control that these types do not replace, and Text is virtual, so a text box still runs its own setter.

Two inputs make the equivalence concrete. Take a ComboBox with three items and the second one selected. The present code fails the ListBox test, passes the ComboBox test, and sets retVal to 1 from cb.SelectedIndex; the new code passes the combined test and gets 1 from lc.SelectedIndex. Now take an enabled CheckBox and ask for it to be disabled. Today the fourth branch stores true in retVal and sets Enabled to false; the merged branch stores true from control.Enabled and then sets it to false. The read has to stay ahead of the write, otherwise the stored value would be the new state instead of the previous one.

Nothing changes for callers: no signature is touched, and the existing tests already clear a text box and a combo box and expect "b" as the selected string of a combo box. That last check probably goes through the selected index, so it should guard part of this already. ListControl lives in System.Windows.Forms alongside the types already in use, so no new import is needed.

For tests, I would pin the enabled state for each of the six types, checking both the returned previous value and the resulting Enabled, plus a Label that must stay untouched. For lists, I would check that a ListBox and a ComboBox each report their selected index, and that assigning a data source to either returns true and leaves that same object in DataSource. Clearing a TextBox that holds some text should leave it empty.

@@ -320,15 +320,10 @@
 			int retVal = -1;
 			if (control != null)
 			{
-				if (control is ListBox)
-				{
-					ListBox lb = (ListBox)control;
-					retVal = lb.SelectedIndex;
-				}
-				else if (control is ComboBox)
-				{
-					ComboBox cb = (ComboBox)control;
-					retVal = cb.SelectedIndex;
+				if ((control is ListBox) || (control is ComboBox))
+				{
+					ListControl lc = (ListControl)control;
+					retVal = lc.SelectedIndex;
 				}
 				else if (control is DataGrid)
 				{
@@ -372,16 +367,10 @@
 				{
 					// sorry... this is for displaying only
 				}
-				else if (control is ListBox)
-				{
-					ListBox lb = (ListBox)control;
-					lb.DataSource = dataSource;
-					retVal = true;
-				}
-				else if (control is ComboBox)
-				{
-					ComboBox cb = (ComboBox)control;
-					cb.DataSource = dataSource;
+				else if ((control is ListBox) || (control is ComboBox))
+				{
+					ListControl lc = (ListControl)control;
+					lc.DataSource = dataSource;
 					retVal = true;
 				}
 				else if (control is DataGrid)
@@ -599,41 +588,11 @@
 
 			if (control!=null)
 			{
-				if (control is TextBox)
-				{
-					TextBox tb = (TextBox)control;
-					retVal = tb.Enabled;
-					tb.Enabled = enabled;
-				}
-				else if (control is ListBox)
-				{
-					ListBox lb = (ListBox)control;
-					retVal = lb.Enabled;
-					lb.Enabled = enabled;
-				}
-				else if (control is ComboBox)
-				{
-					ComboBox cb = (ComboBox)control;
-					retVal = cb.Enabled;
-					cb.Enabled = enabled;
-				}
-				else if (control is CheckBox)
-				{
-					CheckBox cb = (CheckBox)control;
-					retVal = cb.Enabled;
-					cb.Enabled = enabled;
-				}
-				else if (control is RadioButton)
-				{
-					RadioButton rb = (RadioButton)control;
-					retVal = rb.Enabled;
-					rb.Enabled = enabled;
-				}
-				else if (control is DataGrid)
-				{
-					DataGrid dg = (DataGrid)control;
-					retVal = dg.Enabled;
-					dg.Enabled = enabled;
+				if ((control is TextBox) || (control is ListBox) || (control is ComboBox)
+					|| (control is CheckBox) || (control is RadioButton) || (control is DataGrid))
+				{
+					retVal = control.Enabled;
+					control.Enabled = enabled;
 				}
 				else
 				{
@@ -671,8 +630,7 @@
 			{
 				if (control is TextBox)
 				{
-					TextBox tb = (TextBox)control;
-					tb.Text = "";
+					control.Text = "";
 				}
 				else if (control is ListBox)
 				{
